The service reads its install folder and document path from the registry, but the lookup only handles plain string values properly. A multi-string value comes back as the literal text "System.String[]". A binary value comes back as "System.Byte[]". A string stored with stray NUL characters at its end keeps them. The service then treats these results as real paths. A missing value is only reported as empty because an exception happens to be swallowed.

The lookup should return usable text for these value kinds, or an empty string when there is no meaningful text. Plain string and numeric values should read exactly as they do today.

ReadRegistry opens the fixed key under HKLM and fetches the named value as an object. It closes the key and returns obj.ToString(), all inside a try with an empty catch. That is fine for an ordinary REG_SZ, and for a DWORD it gives the decimal digits, which is also fine. For every other shape the value can take, the result depends on what ToString does on the boxed object, and that is rarely a path.

A REG_MULTI_SZ value comes back from GetValue as a string array. ToString on an array gives its type name. So a DocPath stored as a multi-string with the entries D:\Docs and an empty string is read today as "System.String[]". A REG_BINARY value comes back as a byte array and reads as "System.Byte[]". In the program this helper feeds the "Install_Dir" and "DocPath" lookups, and both results are probably used as directories. A type name there leads to confusing failures much later, far from the cause.

The second shape is a REG_SZ written with the NUL terminator counted in its length, or with extra NULs after it. Some installers and scripts do this. GetValue keeps those characters. So "C:\FTPSync" followed by a NUL arrives with the NUL still attached. Anything concatenated after it, such as a subfolder or file name, ends up after an invisible terminator, and the path then points somewhere unexpected or is rejected outright.

A missing value is the third case. GetValue returns null, and obj.ToString() throws a NullReferenceException. The catch swallows it and res stays "". The documented result is right, but only by accident, and the comment has to explain it as a throw. I want the null handled on purpose, so the catch is left for real failures like a denied key.

I'll keep the fix inside the conversion step. A small private helper takes the raw object and returns text. Null gives "". A string array gives its first entry that is non-empty once trailing NULs are cut, or "" if there is none. A byte array gives "". Anything else goes through ToString and then has trailing NULs trimmed. A second tiny helper does the trim and turns a null string into "". ReadRegistry then calls the helper where it called ToString before. The key is still closed before conversion, and the try and catch stay as they are.

I looked at a few alternatives. For arrays I could join the entries with a separator. But both known lookups expect a single path, and a joined path is never valid, so the first non-empty entry is the most useful reading. For byte arrays I could decode them as text, but the encoding is unknown. Guessing UTF-16 or ANSI would turn garbage into plausible-looking garbage, and treating the value as absent is more honest. I also considered trimming whitespace or quotes, but a path may legitimately carry those and no current value shape requires it. So only trailing NULs go, and only at the end. Embedded characters stay as they are.

Examples under the present lines and under the new ones. A REG_SZ "C:\FTPSync" gives "C:\FTPSync" both times. A DWORD 1 gives "1" both times, because TrimEnd on "1" changes nothing. A REG_SZ "C:\FTPSync" plus a trailing NUL gives the same string with the NUL today and "C:\FTPSync" afterwards. A multi-string with an empty first entry and then D:\Docs gives "System.String[]" today and "D:\Docs" afterwards. A REG_BINARY gives "System.Byte[]" today and "" afterwards. A missing value gives "" both times, now without an exception behind it.

Callers keep their signature and their empty-string convention. ReadRegistry is still public static and still takes the value name and returns a string. The new helpers are private, so nothing else in the program can start to depend on them. The doc comment over ReadRegistry currently says a missing value yields "" because a step throws. It needs rewording to list the cases the method now covers: absent key or value, binary data, the first non-empty multi-string entry, and dropped trailing NULs.

Edge cases inside the helper are small. An empty string array, or one holding only empty or NUL-only strings, falls through the loop to "". A string made entirely of NULs trims to "", which callers already treat as not set. QWORD values box as long and print as digits just as DWORD does. REG_EXPAND_SZ is expanded by GetValue by default before it reaches the helper, so expansion still happens the same way.

A test should pin down the conversion table rather than the registry, since writing to HKLM in a test is impractical. It needs to cover null, a plain string, a string with trailing NULs, a string array with a leading empty entry, an all-empty array, a byte array and a boxed int. The helper is private, so the test would reach it through reflection, or an internal accessor would have to be added. I'd rather do neither in this change and check those cases by hand against the helper.

@@ -36,8 +36,9 @@
 	
 	
 		/// <summary>
-		/// Returns an empty string when the key is absent or any step throws, including when the
-		/// value is missing.
+		/// Returns the value as text, or an empty string when the key or the value is absent, the
+		/// value holds binary data, or any step throws. A multi-string value gives its first
+		/// non-empty entry, and NUL characters left at the end of a string are dropped.
 		/// </summary>
 		public static string ReadRegistry(string name)
 		{
@@ -50,13 +51,53 @@
 			{
 				object obj = IRegKey.GetValue(name);
 				IRegKey.Close();
-				res = obj.ToString();
+				res = ValueToString(obj);
 			}
 
 			}
 			catch(Exception)
 			{}
 			return res;
+		}
+
+		/// <summary>
+		/// Turns a raw registry value into text for ReadRegistry.
+		/// </summary>
+		private static string ValueToString(object obj)
+		{
+			if(obj == null)
+			{
+				return "";
+			}
+			if(obj is string[])
+			{
+				foreach(string item in (string[])obj)
+				{
+					string text = TrimNul(item);
+					if(text.Length != 0)
+					{
+						return text;
+					}
+				}
+				return "";
+			}
+			if(obj is byte[])
+			{
+				return "";
+			}
+			return TrimNul(obj.ToString());
+		}
+
+		/// <summary>
+		/// Drops NUL characters left at the end of a registry string.
+		/// </summary>
+		private static string TrimNul(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			return text.TrimEnd('\0');
 		}
 
 		/// <summary>
